The body tests only check the most obvious path of each mechanic. Movement is tested forward only. Jumping is tested once. Pitch is clamped only upward. Breathing is checked only between stamina 5 and 50. The border is checked only at one point past the north edge. Nothing shows that a held jump key cannot jump again in the air, that standing still leaves the camera alone, or that a second spend restarts the stamina wait. Nothing shows how health regeneration behaves at zero or full stamina, or that the border leaves the inside untouched. These gaps let regressions in everyday movement and survival slip through unnoticed, so the suite should cover them.

The tests drive a fresh game with NewGame and then step it with Run, optionally holding keys, and compare the shared PlayerState, the player's Rigidbody or transforms against numbers derived from a 0.02 second step and gravity of 9.81. Every case today exercises one direction of a mechanic. Walking is only ever "w", mouse pitch is only clamped towards -90, breath volume is only sampled inside the 5 to 50 stamina band, and the border is only touched at z = 52. The suite stays green even if backward walking is broken or a second jump is possible in mid-air. I want to widen each area along its own axis rather than introduce a new harness, since Run, Do, Find, Get and Shown already express everything needed.

For movement I add a case that holds "s" and then "d" and "a". The forward test already establishes that two held steps give 2 × moveAcceleration × 0.02 and that the cap sits between maxSpeed and one extra push above it. The backward case mirrors those numbers onto negative z, with the InRange bounds flipped so the lower bound is -maxSpeed minus a push minus 0.01 and the upper bound is -maxSpeed. Between the backward run and the strafes, 50 idle steps bring flat speed back to zero at two decimals, exactly as the forward test already relies on. Two "d" steps from rest then show 2 × moveAcceleration × 0.02 along x with z at zero, and after another rest two "a" steps give the same magnitude on negative x. With moveAcceleration at, say, 50, that means 2.0 forward today and -2.0 expected for "s". Only the positive number is pinned at the moment.

The jump test gets a second held space step directly after the first velocity check. A grounded check in the movement code should refuse the second press, so the vertical speed just loses another 9.81 × 0.02. That makes jumpVelocity minus 2 × 9.81 × 0.02, which is jumpVelocity minus 0.392. It would be jumpVelocity minus 0.196 again if the key re-launched the player. This costs one extra airborne step. The five "w" steps that follow are still airborne and still give five air pushes, and the 60 settling steps leave ample room to land. After landing I also pin the vertical speed at zero, which the old position check alone does not guarantee. I then press space once more to show that grounded jumps still work after the first one.

The slope test shows only the negative side: a zero standing slope keeps the player airborne. I add the counterpart with the default slope. Grounded is forced false, ten "w" steps are run, and grounded must come back. Because grounded pushes are not scaled by moveAirModifier, and the existing jump test's title says air gets less push, the speed after ten steps must exceed ten air pushes. Even if the first step is still counted as airborne, one air push plus nine full pushes is more than ten air pushes whenever moveAirModifier is below one. Ten pushes are far from the cap, since the walking test needs 50 steps to reach it.

The sprint test ends by setting stamina to 0.1 and sprinting for five steps, checking only the speed. Sprint drains sprintStaminaPerSecond × 0.02 per step, so this is the spot where a careless subtraction would push stamina negative. I assert that stamina stays at or above zero there. This is a sharper check at a boundary that the test already visits.

Breath volume is sampled at 5, 25 and 50. The comment already states the curve falls from 1 at stamina 5 to 0 at 50. The natural edges are stamina 0, below the full-volume point, and maxStamina, above the silent point. I add both, expecting 1 and 0 respectively, and confirm the source is still playing at silence. That distinguishes "volume zero" from "source stopped", which the opening assertion cares about. I widen the comment to say the volume holds at those ends.

In the mouse test the pitch is clamped at 270 after "mouse 0 1000" and becomes 280 after "mouse 0 -50". A large negative vertical move should stop at +90, read as 90 from localRotation, and 50 units back gives 80. I add a left turn of 300 units, which at 0.2 degrees per unit takes 60 degrees off the yaw of 30 and shows as 330. The unlocked and escape sections that follow all assert a yaw of 30, so I turn back with 300 units to the right before them and assert 30 again. That keeps those checks meaningful instead of rewriting their expectations. Both pitch checks read localRotation, as the first pitch check does. The yaw-only mouse moves then no longer touch pitch, and the later sections do not depend on it.

The bob test only proves the camera moves while walking. It does not show that standing still leaves the camera at rest, nor that the bob settles once walking stops. A bob that wanders during idle frames would pass today. I capture rest as before, run 20 idle steps and require the local height to match at three decimals. After the 20 walking steps and the existing NotEqual check, I run 100 idle steps and require the height to return to rest at two decimals. A looser tolerance there allows for smoothing in the bob.

For stamina, the failed SubtractStamina(200) on a full bar only checks the return value. A failed spend should leave stamina untouched, so I assert it still equals maxStamina right after. I also add a case for the wait itself. The existing test shows nothing returns 45 steps after a spend and some returns by step 55. If a second spend of 10 comes at step 45, the wait should restart. Then 45 further steps still show exactly 40, and 10 more show the same 0.5 to 1 gain band as the existing test, landing between 40.5 and 41. Without a restart, regeneration would already have begun by then and the exact 40 would fail.

Health regeneration is checked only at stamina 50, where the comment says the rate is half. The edges are stamina zero, where the expected gain is zero, and stamina at maxStamina, where it should be the full healthRegen per second. In both, staminaRegen is zeroed so stamina cannot drift. Over 100 steps, the full-stamina gain from 50 is 2 × healthRegen. I wrap it in Mathf.Min with 100 because I do not want the case to depend on how large healthRegen is. Mathf comes from UnityEngine, which the file already imports and uses for Mathf.Floor. Finally, HP set to 99.9 and run for ten seconds must stop at 100. Every game starts at that value, as the border test's arithmetic shows, and regeneration should not overshoot it.

For the border I add the inside case. With healthRegen zeroed, 100 idle steps at the start position must leave HP at exactly 100. I also check another side: the player is placed at x = 52 and ten steps must cost the same 9 × 0.1 as at z = 52. Then the player is moved to z = -52, and further steps must cost more. I keep that last check as a plain "less than" instead of reusing the nine-of-ten count, since the lag on the first step after a teleport belongs to the existing case and need not be pinned twice.

I considered folding the new checks into the existing methods to keep the file shorter. Separate facts read better when one of them fails, though, and each existing method already has a single theme in its name. So the new directions get their own methods where they are independent, such as backward and sideways movement, default slope, the stamina wait restart, health regeneration bounds and the border sides. Only the closely related sharpenings go into existing methods: no double jump, the yaw round trip, pitch down, breath edges, bob rest and the failed spend.

No existing assertion is removed or loosened. The only existing comment I touch is the breath curve description, because it would otherwise under-describe the new ends. The two jump-test comments still hold: the first one describes the step immediately after the jump, and the five air pushes still follow. The mouse section's later comments still describe a yaw of 30, because the round trip restores it before they run.

@@ -38,6 +38,28 @@
     }
 
     [Fact]
+    public void BackwardAndSidewaysKeysPushAlongTheirOwnAxes()
+    {
+        NewGame();
+        Run(2, "s");
+        // Backward steps push as hard as forward ones, only towards -z.
+        Assert.Equal(-2 * P.moveAcceleration * 0.02f, Body.velocity.z, 1);
+        Assert.Equal(0, Body.velocity.x, 2);
+        Run(50, "s");
+        Assert.InRange(Body.velocity.z, -P.maxSpeed - P.moveAcceleration * 0.02f - 0.01f, -P.maxSpeed);
+        Run(50);
+        Assert.Equal(0, Flat(Body.velocity), 2);
+
+        // Strafing pushes along x with the same acceleration and leaves z alone.
+        Run(2, "d");
+        Assert.Equal(2 * P.moveAcceleration * 0.02f, Body.velocity.x, 1);
+        Assert.Equal(0, Body.velocity.z, 2);
+        Run(50);
+        Run(2, "a");
+        Assert.Equal(-2 * P.moveAcceleration * 0.02f, Body.velocity.x, 1);
+    }
+
+    [Fact]
     public void JumpLeavesTheGroundAndAirGetsLessPush()
     {
         NewGame();
@@ -47,12 +69,20 @@
         Assert.False(P.grounded);
         // One step after the jump, gravity has taken 9.81 × 0.02 = 0.196 off jumpVelocity.
         Assert.Equal(P.jumpVelocity - 9.81f * 0.02f, Body.velocity.y, 1);
+        Run(1, "space");
+        // Space held in the air does not jump again; gravity takes a second 0.196 off.
+        Assert.False(P.grounded);
+        Assert.Equal(P.jumpVelocity - 2 * 9.81f * 0.02f, Body.velocity.y, 1);
         Run(5, "w");
         // Five airborne steps give five pushes scaled by moveAirModifier.
         Assert.Equal(5 * P.moveAcceleration * P.moveAirModifier * 0.02f, Body.velocity.z, 1);
         Run(60);
         Assert.True(P.grounded);
         Assert.Equal(0, Find("Player").transform.position.y, 1);
+        Assert.Equal(0, Body.velocity.y, 1);
+        Run(1, "space");
+        // Back on the ground, space jumps again.
+        Assert.False(P.grounded);
     }
 
     [Fact]
@@ -66,6 +96,18 @@
         // A zero standing slope keeps the player airborne, so ten steps stay below the speed of
         // eleven air pushes.
         Assert.True(Body.velocity.z < P.moveAcceleration * P.moveAirModifier * 0.02f * 11);
+    }
+
+    [Fact]
+    public void FlatGroundCountsWithTheDefaultSlope()
+    {
+        NewGame();
+        P.grounded = false;
+        Run(10, "w");
+        Assert.True(P.grounded);
+        // Grounded pushes are not scaled by moveAirModifier, so ten steps pass the speed of ten
+        // air pushes.
+        Assert.True(Body.velocity.z > P.moveAcceleration * P.moveAirModifier * 0.02f * 10);
     }
 
     [Fact]
@@ -89,6 +131,8 @@
         P.stamina = 0.1f;
         Run(5, "w", "left shift");
         Assert.InRange(Body.velocity.z, 0, P.maxSpeed + 1.1f);
+        // Sprinting never drives stamina below zero.
+        Assert.True(P.stamina >= 0);
     }
 
     [Fact]
@@ -98,9 +142,14 @@
         var breath = Get<PlayerMovement>().breathSource;
         Assert.True(breath.isPlaying);
         P.stamina = 5; Run(1); Assert.Equal(1, breath.volume);
-        // Volume is expected to fall from 1 at stamina 5, through about 0.5 at 25, to 0 at 50.
+        // Volume is expected to fall from 1 at stamina 5, through about 0.5 at 25, to 0 at 50,
+        // and to hold at 1 below 5 and at 0 above 50.
         P.stamina = 25; Run(1); Assert.Equal(0.5f, breath.volume, 1);
         P.stamina = 50; Run(1); Assert.Equal(0, breath.volume);
+        P.stamina = 0; Run(1); Assert.Equal(1, breath.volume);
+        P.stamina = P.maxStamina; Run(1); Assert.Equal(0, breath.volume);
+        // A silent breath still plays.
+        Assert.True(breath.isPlaying);
     }
 
     [Fact]
@@ -120,6 +169,17 @@
         Assert.Equal(270, cam.eulerAngles.x, 0);
         Do("mouse 0 -50", "1");
         Assert.Equal(280, cam.eulerAngles.x, 0);
+        Do("mouse 0 -1000", "1");
+        // The other way the pitch stops at +90 degrees; 50 units back gives 80.
+        Assert.Equal(90, cam.localRotation.eulerAngles.x, 0);
+        Do("mouse 0 50", "1");
+        Assert.Equal(80, cam.localRotation.eulerAngles.x, 0);
+        // Turning left by 300 units takes 60 degrees off the yaw of 30, shown as 330; turning
+        // back restores 30.
+        Do("mouse -300 0", "1");
+        Assert.Equal(330, player.eulerAngles.y, 0);
+        Do("mouse 300 0", "1");
+        Assert.Equal(30, player.eulerAngles.y, 0);
 
         PlayerLookManager.Instance().UnlockCursor();
         Do("mouse 150 0", "1");
@@ -139,8 +199,14 @@
         var cam = Find("Main Camera").transform;
         Run(5);
         var rest = cam.localPosition;
+        Run(20);
+        // Standing still leaves the camera at its resting height.
+        Assert.Equal(rest.y, cam.localPosition.y, 3);
         Run(20, "w");
         Assert.NotEqual(rest, cam.localPosition);
+        Run(100);
+        // Once the player stops, the bob settles back to the resting height.
+        Assert.Equal(rest.y, cam.localPosition.y, 2);
     }
 
     [Fact]
@@ -156,6 +222,23 @@
         Run(500);
         Assert.Equal(P.maxStamina, P.stamina);
         Assert.False(Get<PlayerStaminaManager>().SubtractStamina(200));
+        // A refused spend leaves stamina untouched.
+        Assert.Equal(P.maxStamina, P.stamina);
+    }
+
+    [Fact]
+    public void SpendingAgainRestartsTheRegenerationWait()
+    {
+        NewGame();
+        var stamina = Get<PlayerStaminaManager>();
+        Assert.True(stamina.SubtractStamina(50));
+        Run(45);
+        Assert.True(stamina.SubtractStamina(10));
+        // The second spend restarts the wait, so 45 more steps still bring nothing back.
+        Run(45);
+        Assert.Equal(40, P.stamina);
+        Run(10);
+        Assert.InRange(P.stamina, 40.5f, 41);
     }
 
     [Fact]
@@ -182,6 +265,26 @@
     }
 
     [Fact]
+    public void HealthRegenerationScalesWithStaminaAndStopsAtFull()
+    {
+        NewGame();
+        P.staminaRegen = 0;
+        P.HP = 50;
+        P.stamina = 0;
+        Run(100);
+        // With no stamina the expected gain is zero.
+        Assert.Equal(50, P.HP, 1);
+        P.stamina = P.maxStamina;
+        Run(100);
+        // Full stamina gives the whole healthRegen per second, twice the rate at stamina 50.
+        Assert.Equal(Mathf.Min(100, 50 + 2 * P.healthRegen), P.HP, 1);
+        P.HP = 99.9f;
+        Run(500);
+        // Regeneration stops at the starting 100 HP.
+        Assert.Equal(100, P.HP, 1);
+    }
+
+    [Fact]
     public void BorderDrainsHealthUntilTheEnd()
     {
         NewGame();
@@ -194,4 +297,21 @@
         Assert.True(Shown("End Canvas"));
         Assert.True(P.HP <= 0);
     }
+
+    [Fact]
+    public void BorderLeavesTheInsideAloneAndDrainsOnEverySide()
+    {
+        NewGame();
+        P.healthRegen = 0;
+        Run(100);
+        // At the start position the border takes nothing.
+        Assert.Equal(100, P.HP);
+        Find("Player").transform.position = new Vector3(52, 0, 0);
+        Run(10);
+        // Past the x edge the drain matches the z edge: 0.1 HP on 9 of the 10 steps.
+        Assert.Equal(100 - 9 * 0.1f, P.HP, 2);
+        Find("Player").transform.position = new Vector3(0, 0, -52);
+        Run(10);
+        Assert.True(P.HP < 100 - 9 * 0.1f);
+    }
 }
